The toolbar's two bars ignore each other when their submenus open. Opening a top-bar submenu closes the other top-bar submenu, and opening a right-column group pulls back the other right-column groups. But a palette left out on the right stays out when a top item is chosen, and a top submenu stays open when a right group is opened, so both cover the drawing area. We want at most one submenu open across both bars, and that should hold when the user taps from one to the next before the slide has finished.

The toolbar already tries to keep one submenu open at a time, but it does so separately for each bar. The top bar keeps a single pending collapse in mUIDalyEvent. The right column runs a loop inside each button's click listener that slides the other groups back. Neither mechanism knows about the other, and that is the whole cause of the overlap.

On the top side, a plain item runs mUIDalyEvent if it is set and then clears it. An item with a submenu does the same when it opens, provided mAutoCoeBtn is a different button. Neither path touches the groups in the right column. On the right side, the listener toggles its own group between local x 0 and the negative of its mask's local x, then walks the siblings. It never looks at mUIDalyEvent.

Take a right group whose mask sits at local x 150, so its hidden spot is -150 and its shown spot is 0. Today I open that group and then pick a plain top item: the group is at 0 before the tap and still at 0 afterwards. With the change, the same tap sends it to -150 over 0.1 s. In the other direction, a top submenu is open and I tap a right button that has a group. Today the submenu stays where it is with its collapse still pending; with the change that collapse runs and the pending action becomes null.

The top side already has the right shape for sharing. The run-and-clear sequence appears twice, and a third copy in the right-column listener would be easy to let drift, so I put it in one small method, CloseTopSubmenu, and call it from all three places. The check against mAutoCoeBtn stays at the caller, because only an item with its own submenu needs to avoid running its own collapse.

For the right side I want a retract routine that the top bar can call as well. The present loop lives in a closure and finds the groups again through the hierarchy on every click. I keep a list of group transforms instead, filled where each right button's group is found, and RetractRightGroups walks that list. It takes an optional group to leave alone, so the right listener passes its own group and the top items pass nothing.

I considered storing a right-side collapse in mUIDalyEvent, so that one pending action would serve both bars. It looks tidy but fits badly. The SwitchGroup listener clears that action when a top submenu closes itself, and its opening path only runs it when mAutoCoeBtn differs from the clicked button. If a right group's collapse sat there while mAutoCoeBtn still named the last top button, tapping that same top button would skip the collapse. Keeping the two mechanisms apart and letting each side call the other avoids that trap.

Leaving out the clicked group by object rather than by name has one visible effect. The present loop compares child names, so two right-column children with the same name do not retract each other. With the transform comparison they do. That matches the goal of one open submenu, and I would rather state it than preserve the exception. Groups with distinct names retract to the same target and in the same 0.1 s as today.

Quick taps need care, because the opening slide lasts 0.3 s and the retract only 0.1 s. Suppose I tap one right button and then another 0.05 s later. Today the first group gets a retract that finishes at about 0.15 s, while its opening tween is still running and carries it back to 0 by 0.3 s, so both groups end up out. Killing the tweens on a group before starting its retract leaves only the retract, and the first group ends at -150.

The same race exists in the collapse stored by mUIDalyEvent, and the right column can now trigger it too. If the opening tween outlives the collapse, the submenu is deactivated but left at its open position, and the next tap on its button reads that position wrongly. I kill the group's running tweens at the start of the stored action. The opening tween's completion handler has nothing to do in that case, since it only deactivates a group that is being closed, so nothing is lost. Fast switching between two top items benefits as well.

I do not skip groups that already appear hidden. A group tapped a moment ago may still sit exactly at its hidden offset with an opening tween about to move it, and a position test would let that one through. Retracting a group that really is hidden just tweens it to where it already is, which is harmless. In SwitchGroup the retract belongs in the branch taken when the submenu opens, which the comparison with endPos1 and the screen type already picks out for both orientations. Closing a top submenu therefore leaves the right column alone.

Only right-column children with a GroupMask/Group get the new behaviour, because only they open anything; other buttons in that column keep what they do now. Collapsing a top submenu from the right does not touch the marker or the selected tool, since the stored action only moves and deactivates the group. Global exposes this manager through RemoteTMSrc, and no public member changes, so code that reaches it that way compiles and reads the same collections. The comments that say the pending collapse is run only by another top item become false, so I correct them.

A play-mode test should open a right group, choose a plain top item, wait past 0.1 s and expect the group at its hidden offset. It should repeat that with a top item that has a submenu, in portrait and in landscape. The reverse case opens a top submenu, taps a right button and expects the submenu to be inactive and the right group at 0. Last, it should tap two buttons within 0.3 s and, once every slide is over, find only the second submenu out.

@@ -4,7 +4,9 @@
  * right column under ToolsRoot, wires the slide-in and slide-out tweens of each submenu, and maps
  * button label texts to buttons. That label map then decides which drawing tool, colour, size,
  * file or undo call on the shared Global.Ins scripts each button triggers. Top-bar submenus close
- * through one pending action, mUIDalyEvent, which runs and clears when another top item is chosen.
+ * through one pending action, mUIDalyEvent, which runs and clears when another top item is chosen
+ * or a right-column group button is clicked. Choosing a top item also retracts the right-column
+ * groups, so at most one submenu is open across both bars.
  */
 using DG.Tweening;
 using System;
@@ -63,6 +65,10 @@
     /// not first run its own pending collapse.
     /// </summary>
     private GameObject mAutoCoeBtn;       //当前自动收回的按钮
+    /// <summary>
+    /// Every sliding group of the right column, filled in Start; RetractRightGroups walks it.
+    /// </summary>
+    private List<Transform> mRightGroupList = new List<Transform>();   //右侧菜单组集合
 
     private enum SCREENTYPE
     {
@@ -159,12 +165,9 @@
                         mChoiceSign.transform.position = new Vector3(btn.transform.position.x, mChoiceSign.transform.position.y, mChoiceSign.transform.position.z);
 
                         // Plain items do not pass through SwitchGroup, so they close any open
-                        // submenu here themselves.
-                        if (mUIDalyEvent!=null)
-                        {
-                            mUIDalyEvent();
-                            mUIDalyEvent = null;
-                        }
+                        // submenu of either bar here themselves.
+                        CloseTopSubmenu();
+                        RetractRightGroups();
                     });
                 }
             }
@@ -190,6 +193,8 @@
             if ( null != child.transform.Find("GroupMask/Group"))
             {
                 GameObject Group = child.transform.Find("GroupMask/Group").gameObject;
+                // Registered so that top-bar items can retract it too.
+                mRightGroupList.Add(Group.transform);
             
 
                 // Starts the group shifted by minus its mask's local x, its hidden spot, while
@@ -204,19 +209,10 @@
                    Group.transform.DOLocalMoveX(endPos, 0.3f);
 
                     //确认是隐藏不选中子菜单
-                    for (int j = 0; j <rightTools.transform.childCount; j++)
-                    {
-                        GameObject child_1 = rightTools.transform.GetChild(j).gameObject;
-                        // Other groups are told apart by name, so two children that share a name
-                        // do not retract each other.
-                        if (null !=child_1.transform.Find("GroupMask/Group") &&child_1.name!=child.name)
-                        {
-                            GameObject Group_1 = child_1.transform.Find("GroupMask/Group").gameObject;
-                            // Every other group is pulled back faster, in 0.1 s, so only one
-                            // right-side group stays out.
-                            Group_1.transform.DOLocalMoveX(-Group_1.transform.parent.localPosition.x, 0.1f);
-                        }
-                    }
+                    // Every other right group and any open top submenu is closed, so only this
+                    // group can stay out.
+                    RetractRightGroups(Group.transform);
+                    CloseTopSubmenu();
 
 
                 });
@@ -504,6 +500,34 @@
     #region UI规则
 
 
+    /// <summary>
+    /// 收回当前打开的顶部子菜单
+    /// </summary>
+    private void CloseTopSubmenu()
+    {
+        if (mUIDalyEvent != null)
+        {
+            mUIDalyEvent();
+            mUIDalyEvent = null;
+        }
+    }
+
+    /// <summary>
+    /// 收回右侧菜单组
+    /// </summary>
+    /// <param name="_exceptGroup">保持不动的组，为空时全部收回</param>
+    private void RetractRightGroups(Transform _exceptGroup = null)
+    {
+        foreach (Transform item in mRightGroupList)
+        {
+            if (item == _exceptGroup) continue;
+            // A 0.3 s opening slide would outlast this 0.1 s retract and pull the group out again,
+            // so running tweens are stopped first.
+            item.DOKill();
+            item.DOLocalMoveX(-item.parent.localPosition.x, 0.1f);
+        }
+    }
+
     //切换组
     private void SwitchGroup(GameObject _btn, GameObject _group, GameObject _rootBtn = null)
     {
@@ -576,18 +600,20 @@
                     //自己移动结束时
                     if (endPos == endPos1 == (mScreenType != SCREENTYPE.HORIZONTAL))
                     {
-                        // Another submenu's pending collapse runs first, so one top submenu is
-                        // open at a time.
-                        if (mUIDalyEvent!=null && mAutoCoeBtn!=_btn)
+                        // Another submenu's pending collapse runs first and the right groups are
+                        // pulled back, so one submenu is open at a time across both bars.
+                        if (mAutoCoeBtn!=_btn)
                         {
-                            mUIDalyEvent();
-                            mUIDalyEvent = null;
+                            CloseTopSubmenu();
                         }
+                        RetractRightGroups();
                         mAutoCoeBtn = _btn;
 
-                        // Stores how to close this submenu; it is run by the next top item chosen
-                        // or discarded by a root click.
+                        // Stores how to close this submenu; it is run by the next top item or
+                        // right group button clicked, or discarded by a root click.
                         mUIDalyEvent = () =>{
+                            // Stops an opening slide that would outlast the collapse.
+                            _group.transform.DOKill();
                             endPos = mScreenType == SCREENTYPE.HORIZONTAL ? endPos1 : endPos2;
                             _group.transform.DOLocalMove(endPos, 0.1f).OnComplete(() => {
                                 _group.SetActive(false);
